The category admin form always opens a new category as enabled and with no parent chosen. A page that adds subcategories under a known category, or one where new categories should start out hidden, cannot say so, and the administrator has to correct the form each time. Let the hosting page or its markup set both starting values. Pages that set nothing must behave as they do today.

For a new category the form is filled with fixed values. Name and Description are blanked, the radio item with value "True" is selected unconditionally, and ParentID gets its section and is bound, but nothing in that block picks a parent afterwards. The starting state is therefore written into the control, and a page hosting it has no setting through which to ask for anything else. An administrator can still change both fields by hand, so this is about the starting point, not about what can be saved.

I want two public properties, NewCategoryEnabled and NewCategoryParentID, so a page can set them in markup or in code. The control already keeps its public settings in ViewState, and I follow that pattern so the values survive a later postback if the form is bound again. Reading a parent from the query string would be the other obvious route. However, it would invent a URL convention, and it would need a policy for malformed or foreign IDs. A property leaves that choice to the page author, who knows which category is meant. The names say "new category" because the values must not affect a form opened on an existing category; they are read only in the new-category block.

The defaults carry compatibility. NewCategoryEnabled reads as true when unset, and true.ToString() is "True", so the same radio item is looked up as now. NewCategoryParentID reads as zero when unset, and zero means that no parent is assigned, so the dropdown stays exactly as binding leaves it. As an example, take a page that wants parent 12 and a disabled start. Under the present lines it still gets the "True" item and no parent selection. With the properties set to 12 and false, the "False" item is selected and SelectedCategoryID is set to 12. With neither property set, both versions select "True" and leave the parent alone.

Order matters for the parent: SelectedCategoryID has to be assigned after ParentID.DataBind(), because the item to select probably does not exist before the list is filled. What the dropdown does with an ID that is not in this gallery is decided in its own code, which I still have to check; I add no separate handling and state in the property comment that the ID should belong to the gallery. Likewise, false requires the template's radio list to contain an item with value "False". If it is missing, FindByValue returns null and the assignment throws, just as a missing "True" item does now.

The page has to set the values before the form is first bound, so markup or the page's initialisation is the natural place. A test should pin down the new-category form with nothing set, with only the parent set, with only the enabled flag turned off, and with both. It should also confirm that opening an existing category shows the stored values even when both properties are set.

@@ -65,6 +65,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the form starts out as enabled for a new category. Ignored when an existing
+		/// category is edited.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool NewCategoryEnabled
+		{
+			get
+			{
+				object o = this.ViewState["NewCategoryEnabled"];
+				return (o != null) ? (bool)o : true;
+			}
+			set
+			{
+				ViewState["NewCategoryEnabled"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The parent selected at first for a new category; it should belong to the same gallery.
+		/// Zero selects none. Ignored when an existing category is edited.
+		/// </summary>
+		[DefaultValue(0)]
+		public virtual int NewCategoryParentID
+		{
+			get
+			{
+				object o = this.ViewState["NewCategoryParentID"];
+				return (o != null) ? (int)o : 0;
+			}
+			set
+			{
+				ViewState["NewCategoryParentID"] = value;
+			}
+		}
+
 		#region OnInit
 		protected override void AttachChildControls()
 		{
@@ -129,10 +165,15 @@
 			{
 				Name.Text = "";
 				Description.Text = "";
-				// New categories default to enabled.
-				IsEnabled.Items.FindByValue("True").Selected = true;
+				// New categories default to enabled unless the page asks otherwise.
+				IsEnabled.Items.FindByValue(this.NewCategoryEnabled.ToString()).Selected = true;
 				ParentID.SectionID = Galleries.GetGalleryID(this.ApplicationKey);
 				ParentID.DataBind();
+				// As with a stored parent, the selection has to follow the binding.
+				if(this.NewCategoryParentID != 0)
+				{
+					ParentID.SelectedCategoryID = this.NewCategoryParentID;
+				}
 			}
 
 			ErrorLabel.Visible = false;
